Slides in the song editor can only be deleted. Their order cannot be changed. If a verse ends up in the wrong place, the only fix is to retype its text into another slide and delete the old one, which is slow and easy to get wrong.

Each slide's context menu should offer to move that slide one position earlier or later. After a move, the slide numbers and the lyrics source should match the new order, just as they do after a delete. The menu should not offer a move that is impossible, such as moving the first slide up.

A slide today is a two-row panel: a Krypton rich text box on top and a number label below. The text box has one context button on its far top edge. That button opens a KryptonContextMenu with a single item, Delete. The item's Tag points back to the slide. When Delete is clicked, the slide removes itself from the DesignPanel of the LyricsDesignPage held in its own Tag, calls reindexSlides and refreshSourceFromDesign on that page, and disposes itself. Removal is the only structural change a slide can make to its page.

Order matters in this program. The source page walks designPage.DesignPanel.Controls in collection order and casts each entry to Slide to rebuild the lyric text. The design page sets each label to "Slide " plus an index. So the position of a slide in that control collection is its position in the song. There is no way to change that position from the slide. The gap is reordering, and the obvious home for it is the same context menu that already carries Delete.

I want two new items, Move Up and Move Down, next to Delete, with a separator between them. Both go through one private method that takes an offset of -1 or +1. That method finds the slide's current index in the page's DesignPanel.Controls and checks that the target index is inside the collection. It then calls SetChildIndex to put the slide there, followed by the same two calls DeleteSlide makes: reindexSlides and refreshSourceFromDesign. Reusing those two calls means labels and source text get refreshed exactly as they do after a delete, with no new refresh logic.

Why SetChildIndex, and not removing the slide and adding it back? Remove-then-Add can only append at the end, so putting the slide back in the middle would still need SetChildIndex. A remove also takes the control out of its parent for a moment, which can move focus and cause an extra layout pass. SetChildIndex moves the control within the collection in one step. The slide keeps its text box, its Tag and its event wiring, and nothing is disposed or rebuilt. Since the collection order is what the source page reads, changing that order is the whole job.

I also considered handling the move inside the click handler the way DeleteSlide is reached: cast sender to KryptonContextMenuItem and read a panel from its Tag. The Delete item needs its Tag because DeleteSlide takes the panel as a parameter. A move always acts on this slide, so the handlers can call the move method directly with the offset. I leave the Delete path as it is. Its null check, its return values and its order of remove, reindex, refresh, dispose all stay the same.

To reach the page, DeleteSlide uses hard casts of Tag to LyricsDesignPage. The header comment warns that these fail if Tag is not set. For the move items I read Tag with "as" instead. The point is not to add a null guard for its own sake. The menu has to decide whether to enable the move items at all, and a slide that is not yet in a page has no position to move from. A small helper returns the slide's index in DesignPanel.Controls, or -1 when Tag is not a LyricsDesignPage. It passes false to GetChildIndex, so a slide missing from the collection also yields -1 instead of throwing.

The enabled state must reflect the slide's current position, so it cannot be set once in init. Slides are added, deleted and moved after construction. I hook the menu's Opening event, a CancelEventHandler, which needs System.ComponentModel. There I set Move Up enabled when the index is greater than 0, and Move Down enabled when the index is at least 0 and less than the count minus one. Users then never see an item that would do nothing. The move method checks the bounds again and returns false for an out-of-range target. So if it is ever reached another way, a bad offset does nothing instead of making SetChildIndex throw.

The two new items need to be reachable from the Opening handler, so they become fields next to slideNo_Label, with short doc comments in the file's style. I build them where deleteSlideMenuItem is built, with the same Click wiring pattern and explicit EventHandler construction. Delete stays first in the menu, then the separator, then Move Up and Move Down. That keeps Delete in the spot users already know.

Some comments become wrong or incomplete. The comment on the button spec says it opens the Delete menu; it now opens the slide menu, which holds Delete and the move items. The header describes only Delete and says Tag must hold a page before Delete is used. It needs one more sentence: the move items reorder the slide within the page, and they stay disabled while Tag holds no page. The Controls[0] comment and the label comments remain true, because nothing changes the order of the slide's own children.

An example with a page holding three slides, A, B and C in that order, at indexes 0, 1 and 2. Today, clicking B's button shows only Delete. The only way to swap A and B is to copy text by hand. With the new lines, opening B's menu gives index 1 and a count of 3, so Move Up is enabled (1 > 0) and Move Down is enabled (1 < 2). Choosing Move Up gives a target of 0, inside the range 0 to 2. SetChildIndex puts B at 0, and the collection reads B, A, C. reindexSlides then probably relabels them Slide 1, 2 and 3 in that order, and refreshSourceFromDesign rebuilds the source with B's text first.

A second example is the last slide, C at index 2. Its menu shows Move Up enabled and Move Down disabled, because 2 is not less than 3 minus 1. A lone slide in a page gets index 0 and a count of 1, so both move items are disabled and only Delete does anything. A slide whose Tag was never set gets -1 from the helper, so both move items are disabled. If MoveSlide were still reached, it would return false before touching any collection.

One assumption remains. Every control in DesignPanel.Controls must be a Slide, so that indexes in the collection are song positions. The source page's foreach already casts every entry to Slide, so this is almost certainly true. I also assume reindexSlides numbers slides by collection order. That is probably so, given how the design page writes "Slide " plus an index, but it is worth checking while testing.

Tests should cover these cases. Moving the middle of three slides up or down changes DesignPanel.Controls to the expected order. The labels read Slide 1 to 3 afterwards. The regenerated source follows the new order. Move Up is disabled on the first slide and Move Down on the last. Both are disabled for a single slide and for a slide with no page in its Tag. The private move method with an out-of-range offset leaves the order unchanged and returns false. Delete should be checked again to confirm it still removes, reindexes and disposes as before.

Callers see no change to anything they rely on. The constructor still takes no arguments. Controls[0] is still the text box and Controls[1] is still the label, so the design page's label assignment and the source page's text reading behave as today. The only visible difference is the larger menu and the reordering it allows.

@@ -4,9 +4,13 @@
  * slide. On Delete, the slide removes itself from the LyricsDesignPage stored in its own Tag, asks
  * that page to reindex and refresh the source, then disposes itself. Tag must hold a
  * LyricsDesignPage before Delete is used, or the casts in DeleteSlide fail.
+ * The same menu has Move Up and Move Down items that shift the slide one position within the
+ * page's DesignPanel and then reindex and refresh the source in the same way. They are enabled
+ * only when such a move is possible, and stay disabled while Tag holds no LyricsDesignPage.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -23,6 +27,16 @@
         /// The index of the slide
         /// </summary>
         Label slideNo_Label;
+
+        /// <summary>
+        /// Context menu item that moves the slide one position earlier
+        /// </summary>
+        KryptonContextMenuItem moveUpMenuItem;
+
+        /// <summary>
+        /// Context menu item that moves the slide one position later
+        /// </summary>
+        KryptonContextMenuItem moveDownMenuItem;
 
         /// <summary>
         /// Constructor
@@ -97,10 +111,27 @@
             // delete.
             deleteSlideMenuItem.Tag = this;
 
+            // The move items always act on this slide, so they need no Tag.
+            moveUpMenuItem = new KryptonContextMenuItem();
+            moveUpMenuItem.Click += new EventHandler(this.moveUpMenuItem_Click);
+            moveUpMenuItem.Text = "Move Up";
+
+            moveDownMenuItem = new KryptonContextMenuItem();
+            moveDownMenuItem.Click += new EventHandler(this.moveDownMenuItem_Click);
+            moveDownMenuItem.Text = "Move Down";
+
             items.Items.Add(deleteSlideMenuItem);
+            items.Items.Add(new KryptonContextMenuSeparator());
+            items.Items.Add(moveUpMenuItem);
+            items.Items.Add(moveDownMenuItem);
             menu.Items.Add(items);
 
-            // This context button on the text box's far top edge is what opens the Delete menu.
+            // The move items are enabled each time the menu opens, based on the slide's current
+            // position in the page.
+            menu.Opening += new CancelEventHandler(this.menu_Opening);
+
+            // This context button on the text box's far top edge is what opens the slide menu
+            // with Delete, Move Up and Move Down.
             ButtonSpecAny menuButtonSpec = new ButtonSpecAny();
             menuButtonSpec.Type = PaletteButtonSpecStyle.Context;
             menuButtonSpec.Edge = PaletteRelativeEdgeAlign.Far;
@@ -134,6 +165,40 @@
         {
             KryptonContextMenuItem item = (KryptonContextMenuItem)sender;
             DeleteSlide((TableLayoutPanel)item.Tag);
+        }
+
+        private void moveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSlide(-1);
+        }
+
+        private void moveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSlide(1);
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = currentPosition();
+            int count = index < 0 ? 0 : ((LyricsDesignPage)Tag).DesignPanel.Controls.Count;
+
+            // The first slide cannot move up and the last cannot move down; a slide that is not
+            // in a page cannot move at all.
+            moveUpMenuItem.Enabled = index > 0;
+            moveDownMenuItem.Enabled = index >= 0 && index < count - 1;
+        }
+
+        /// <summary>
+        /// The position of this slide in its page
+        /// </summary>
+        /// <returns>The index in the page's DesignPanel, or -1 if the slide is not in a page</returns>
+        private int currentPosition()
+        {
+            LyricsDesignPage page = Tag as LyricsDesignPage;
+            if (page == null)
+                return -1;
+
+            return page.DesignPanel.Controls.GetChildIndex(this, false);
         }
 
         /// <summary>
@@ -159,5 +224,30 @@
             // this slide, so it returns true there.
             return true;
         }
+
+        /// <summary>
+        /// Move this slide within its page
+        /// </summary>
+        /// <param name="offset">-1 to move one position earlier, 1 to move one position later</param>
+        /// <returns>True if the slide was moved</returns>
+        private bool MoveSlide(int offset)
+        {
+            LyricsDesignPage page = Tag as LyricsDesignPage;
+            int index = currentPosition();
+            if (page == null || index < 0)
+                return false;
+
+            int target = index + offset;
+            if (target < 0 || target >= page.DesignPanel.Controls.Count)
+                return false;
+
+            // The order of DesignPanel's controls is the order of the song, so reindexSlides and
+            // refreshSourceFromDesign see the slide at its new position.
+            page.DesignPanel.Controls.SetChildIndex(this, target);
+            page.reindexSlides();
+            page.refreshSourceFromDesign();
+
+            return true;
+        }
     }
 }
